When a tutorial Button step is misconfigured, the tutorial silently dies. This happens with an unknown target prefix, a menu that lacks the named item, or a button without a Collider2D. The code hits a null reference inside the coroutine and leaves input blocked, the arrow showing and the tutorial stuck in "playing". The same happens if MenuButtons is unassigned. A second StartTutor call quietly starts a second run on top of the first.

Each of these cases should log a clear error naming the step and the cause. Button steps that cannot be guided should be skipped so the tutorial can still finish and release input.

The tutorial is a chain of coroutines. StartPlay walks the task list and, for a Button task, yields on WaitForButton(task.target). WaitForButton splits the target on underscores and switches on the first part: "pu", "su", "bu" or "twenty". Each case assigns viewForArrow from the matching button, mnuForArrow from FindChild on the matching menu, and buttonIdToHit from the button's name. Nothing checks what the switch produced. The existing comment even says that a prefix outside these four leaves both transforms null.

Follow that through with a target such as "xx_0". The switch matches nothing, so viewForArrow stays null and ShowArrow(null) runs. ShowArrow activates the arrow and then calls view.GetComponent<Collider2D>() on null, which throws a NullReferenceException. It happens inside a coroutine, so the exception only lands in the console. WaitForButton is gone at that point, and StartPlay, which waits on it, probably never resumes. The state it leaves behind is the worst part. blockRayCast and waitforbutton stay true, the arrow stays visible, playing stays true, and End never runs, so tutor_played is never recorded. The game looks frozen, and the log shows only the "#TUTOR WaitForButton" line with the target followed by a bare null reference, with nothing about which step caused it.

A target like "bu_9", whose prefix is fine but whose menu has no child of that name, is worse in a subtle way. The first arrow is placed correctly on bu_button and the first press works. Then `buttonIdToHit = mnuForArrow.name` throws after the player has already opened the menu. A view or menu item that lacks a Collider2D breaks at the same point in ShowArrow, where GetComponent<Collider2D>() returns null and `.bounds` throws.

WaitForCharPress has the same kind of hole. It walks MenuButtons.gameObject without checking the field, so an unassigned MenuButtons throws once the panel has slid in and its 3-second hold has passed. ShowCharAndText had set blockRayCast to true and only clears it after the char press, so input is again left blocked.

StartTutor has a related gap. It sets playing and starts StartPlay without looking at whether a run is already going. A second call rebuilds tasks and starts a second coroutine. The two then share the pressed, buttonIdToHit and blockRayCast flags, and one tap could end waits in both runs. GameController starts the tutor through this method. Refusing the second call with an error is cheaper to diagnose than two interleaved runs.

The fix I want in WaitForButton is to resolve and check everything before the first arrow is shown, so a step either fails cleanly up front or runs to its end. I check four things in order: an empty or null target (Split would throw on null), a null viewForArrow (unknown prefix), a null mnuForArrow (missing menu child), and a missing Collider2D on either transform. Each failure goes through one private helper. It logs an error prefixed with "#TUTOR WaitForButton skipped", followed by the step description and the specific reason. It then undoes what WaitForButton had taken: buttonIdToHit and closeButtonId back to empty, the arrow hidden, and blockRayCast and waitforbutton back to false. These are the same values the normal path leaves at its end, so StartPlay carries on exactly as if the step had completed.

I considered an alternative the code itself suggests: adding a default case to the switch and throwing or logging there. That only covers the prefix case, not the missing child or the missing collider. Throwing would also still kill the coroutine with input blocked. Checking after the switch covers all of them in one spot and keeps the four cases untouched.

The messages need to say which step failed. So I add a small helper that describes a task by its 1-based position in tasks, its type and its target. The numbering matches the ++tasknum that StartPlay sends to analytics, so a logged "step 3" lines up with the third analytics event. It takes currentTask, which StartPlay already sets before each step. It copes with a null task, for the StartTutor message before anything has run, and with a task not found in the list.

ShowArrow keeps its placement math. It now fetches the Collider2D once, and if the view or its collider is missing it logs an error naming the object, hides the arrow and returns. With the up-front check in WaitForButton this should not fire on the Button path. It stays as a readable report rather than a null reference in case some later caller passes an unchecked transform. Its doc line "The view must carry a Collider2D" becomes a description of that behaviour.

In WaitForCharPress, when MenuButtons is null I log an error with the step description and skip both collider loops. The press wait itself still runs, so the player can tap the character and the panel slides back as usual. The menu buttons simply stay clickable during that wait, which the message says. The re-enable loop gets the same guard, and the doc comment mentions the case.

Here are the two examples under the new lines. For a third task with target "xx_0", the log shows the skip message with "step 3 (Button, target 'xx_0')" and "unknown prefix 'xx' in target 'xx_0'; expected pu, su, bu or twenty". No arrow is shown, blockRayCast ends false, and StartPlay sends the analytics event and moves on to the next task. For "bu_9", the error reads "the menu opened by '<bu_button name>' has no child named 'bu_9'", and the player is never sent into the menu. For the shipped scenario, with targets "bu_0", "pu_0", "su_0" and "twenty_Revenue" all resolving and carrying colliders, nothing changes. The same three presses, arrows, delays and flag values occur in the same order.

Behaviour a caller notices: misconfigured Button steps are skipped with an error instead of hanging, a second StartTutor while playing is ignored with an error, and an unassigned MenuButtons no longer throws. The skipped step still produces its analytics event, because StartPlay is unchanged, so step numbering downstream stays stable. Valid configurations produce the same flags and texts as before. The GameplayTests loop, which taps buttonIdToHit while waitforpress is set and asserts that playing ends false, still works for the real scenario.

A test should pin down a few things. With a Button task whose target has an unknown prefix, the tutorial still reaches End and playing becomes false. blockRayCast and waitforbutton are false after that step, and buttonIdToHit is empty. A target with a valid prefix but a missing child behaves the same, without the first press ever being requested. Calling StartTutor twice leaves a single run that finishes once. Finally, the normal scenario still completes with the same number of analytics events as tasks.

@@ -99,10 +99,17 @@
 
 	/// <summary>
 	/// The flags are set before the coroutine starts. The hand shown here is hidden again by
-	/// WaitForBill once money passes 10, or by End.
+	/// WaitForBill once money passes 10, or by End. A call while the tutorial is already playing
+	/// is refused with an error instead of starting a second run.
 	/// </summary>
 	public void StartTutor()
 	{
+		if (playing)
+		{
+			Debug.LogError("#TUTOR StartTutor called while the tutorial is already playing (current task: " + DescribeTask(currentTask) + "); ignoring the second start");
+			return;
+		}
+
 		playing = true;
 		waitforcombo = true;
 		blockRayCast = true;
@@ -195,15 +202,23 @@
 
 	/// <summary>
 	/// Disables every 2D collider under MenuButtons while waiting for the character tap. Afterwards
-	/// every one of them is enabled, whatever its state was before.
+	/// every one of them is enabled, whatever its state was before. If MenuButtons is not assigned,
+	/// an error is logged and the colliders are left alone, but the tap is still awaited.
 	/// </summary>
 	IEnumerator WaitForCharPress()
 	{
 		Debug.Log("#TUTOR WaitForCharPress ");
 
-		foreach (var col in MenuButtons.gameObject.GetComponentsInChildren<Collider2D>())
-		{
-			col.enabled = false;
+		if (MenuButtons == null)
+		{
+			Debug.LogError("#TUTOR WaitForCharPress: MenuButtons is not assigned, menu buttons stay clickable during " + DescribeTask(currentTask));
+		}
+		else
+		{
+			foreach (var col in MenuButtons.gameObject.GetComponentsInChildren<Collider2D>())
+			{
+				col.enabled = false;
+			}
 		}
 
 		waitforpress = true;
@@ -221,9 +236,12 @@
 			yield return null;
 		}
 
-		foreach (var col in MenuButtons.gameObject.GetComponentsInChildren<Collider2D>())
-		{
-			col.enabled = true;
+		if (MenuButtons != null)
+		{
+			foreach (var col in MenuButtons.gameObject.GetComponentsInChildren<Collider2D>())
+			{
+				col.enabled = true;
+			}
 		}
 
 		buttonIdToHit = string.Empty;
@@ -240,7 +258,9 @@
 	/// Guides three presses: open the menu with its view button, press the target item inside it,
 	/// then press the view button again with closeButtonId set. For "bu_0", the prefix "bu" points
 	/// the arrow at bu_button, then at the bu_menu child named "bu_0". For "twenty_Revenue", the
-	/// to_ button and menu are used. A prefix outside these four leaves both transforms null.
+	/// to_ button and menu are used. An empty target, a prefix outside these four, a menu without
+	/// the named child or a missing Collider2D is logged as an error before any arrow is shown, and
+	/// the step is skipped with input released.
 	/// </summary>
 	IEnumerator WaitForButton(string buttonId)
 	{
@@ -248,6 +268,12 @@
 		blockRayCast = true;
 
 		Debug.Log("#TUTOR WaitForButton " + buttonId);
+
+		if (string.IsNullOrEmpty(buttonId))
+		{
+			AbortButtonWait("the task has no target button id");
+			yield break;
+		}
 
 		Transform viewForArrow = null;
 		Transform mnuForArrow = null;
@@ -279,6 +305,22 @@
 		}
 
 
+		if (viewForArrow == null)
+		{
+			AbortButtonWait("unknown prefix '" + buttonStats[0] + "' in target '" + buttonId + "'; expected pu, su, bu or twenty");
+			yield break;
+		}
+		if (mnuForArrow == null)
+		{
+			AbortButtonWait("the menu opened by '" + viewForArrow.name + "' has no child named '" + buttonId + "'");
+			yield break;
+		}
+		if (viewForArrow.GetComponent<Collider2D>() == null || mnuForArrow.GetComponent<Collider2D>() == null)
+		{
+			AbortButtonWait("'" + viewForArrow.name + "' and '" + mnuForArrow.name + "' both need a Collider2D to place the arrow");
+			yield break;
+		}
+
 		ShowArrow(viewForArrow);
 		yield return StartCoroutine(WaitForPress());
 		// Switches the expected hit to the menu item. The 0.7-second delay comes before the
@@ -302,6 +344,35 @@
 	}
 
 	/// <summary>
+	/// Reports a Button task that cannot be guided and releases what WaitForButton took, so the
+	/// tutorial moves on to the next task instead of leaving input blocked.
+	/// </summary>
+	void AbortButtonWait(string reason)
+	{
+		Debug.LogError("#TUTOR WaitForButton skipped " + DescribeTask(currentTask) + ": " + reason);
+		buttonIdToHit = string.Empty;
+		closeButtonId = string.Empty;
+		HideArrow();
+		blockRayCast = false;
+		waitforbutton = false;
+	}
+
+	/// <summary>
+	/// Names a task for error messages by its step number (counted from 1, as in analytics), type
+	/// and target.
+	/// </summary>
+	string DescribeTask(TutorialTask task)
+	{
+		if (task == null)
+		{
+			return "none";
+		}
+		int index = tasks != null ? tasks.IndexOf(task) : -1;
+		string step = index >= 0 ? "step " + (index + 1) : "unlisted step";
+		return step + " (" + task.type + ", target '" + task.target + "')";
+	}
+
+	/// <summary>
 	/// Lets raycasts through, then waits until the revenue end-time list is empty and mmm is false.
 	/// If both already hold, it finishes at once.
 	/// </summary>
@@ -399,10 +470,18 @@
 	/// <summary>
 	/// Centers the arrow horizontally on the view's Collider2D, 0.5 above its top edge. The flipped
 	/// form rotates 180 degrees about X and sits 1.3 below the top: a top at y=2 gives 2.5 or 0.7.
-	/// The view must carry a Collider2D.
+	/// If the view is missing or has no Collider2D, an error is logged and the arrow is hidden.
 	/// </summary>
 	void ShowArrow(Transform view, bool upsidedown = false)
 	{
+		Collider2D viewCollider = view != null ? view.GetComponent<Collider2D>() : null;
+		if (viewCollider == null)
+		{
+			Debug.LogError("#TUTOR ShowArrow: '" + (view != null ? view.name : "null") + "' has no Collider2D, arrow hidden");
+			HideArrow();
+			return;
+		}
+
 		animatedArrow.gameObject.SetActive(true);
 
 		float arrowOffset = 0.5f;
@@ -416,7 +495,7 @@
 		{
 			animatedArrow.rotation = Quaternion.Euler(0f, 0f, 0f);
 		}
-		Vector2 newPos = new Vector2(view.GetComponent<Collider2D>().bounds.center.x, view.GetComponent<Collider2D>().bounds.max.y + arrowOffset);
+		Vector2 newPos = new Vector2(viewCollider.bounds.center.x, viewCollider.bounds.max.y + arrowOffset);
 		animatedArrow.position = newPos;
 	}
 
